The manage list of local models is harder to maintain than it should be. Each row's Download, Cancel and Delete buttons are created, wired and added in three separate runs of near-identical lines, so a new action means touching every run. The footer's reveal button gets its label by searching the list's children for any button in any dock panel, which would relabel an unrelated one added later. Button visibility rules are buried in repeated conditionals. Tidy this up without changing what users see: same buttons, order, automation ids, labels, click behaviour and visibility.

The manage list builds three buttons per model, and every button goes through the same stages: it gets an AutomationId from an action prefix and the model key, it gets a click handler, and it goes into the row's Actions panel. The constructor groups that work by stage instead of by button, so one button's definition is spread over three runs of lines. Nothing ties the runs together. A button that is made and wired but never added to Actions would compile and simply not appear.

The footer has a different problem with the same root. The reveal button is a local in the constructor, so when Refresh has to set its label it walks Children for every DockPanel and writes the reveal text onto every Button it finds there. That gives the right result as long as the reveal button is the only match. If someone puts a second button in the footer, its label silently becomes the reveal text at each repaint. The text block beside it, total, is already a field that Refresh writes to directly, so the class has a better pattern at hand.

I make reveal a readonly field next to total, created by MakeButton with the same ModelRevealFolder id. MakeButton is static, so a field initializer may call it. The constructor still wires the click, docks the button right and adds it ahead of total, and only when showTotal is true. Refresh then assigns reveal.Content in one line. The alternative is to keep the search and filter it by AutomationId, but that keeps the tree walk for the sake of a reference the object can just hold.

For the rows I add a small static AddAction, which takes the row, the model, the id prefix and an Action, and returns the finished button. The constructor needs the returned buttons because the rows list stores them for Refresh. I pass an Action and not a RoutedEventHandler because none of the three handlers looks at its sender or arguments. Calling AddAction for download, cancel and delete in that order keeps the order in the panel. Each lambda captures the foreach variable id, which is fresh per iteration, so every button still acts on its own model.

The visibility rules all end in the same choice between Visible and Collapsed. I move that choice into VisibleIf, which leaves only the conditions in Refresh. The conditions themselves must stay exactly as they are. In particular, the download rule reads as "state is NotDownloaded or Failed" and, separately, "no unavailable reason", because the or belongs to the pattern and binds before the &&. Passing the whole expression as a bool argument keeps that grouping.

Take a Failed model with bytes on disk and no unavailable reason. Today download is Visible, cancel is Collapsed and delete is Visible, and the new lines pass true, false and true to VisibleIf for the same result. Take a Downloading model with partial bytes: download and delete are Collapsed and cancel is Visible, both before and after. For the footer, a list built with showTotal true shows the reveal text on its one button either way.

One small difference is internal. A list built with showTotal false, as the translation settings window does for its single model, now also creates a reveal button that is never added to the tree, and Refresh labels it. That costs one unused control and shows nothing, and total is treated the same way in that case already. Making the field nullable would avoid it at the price of a null check on each repaint, which does not seem worth it to me.

A test should build the list on a UI thread and pin down what must not move: the AutomationIds on each row and their order, the presence of ModelRevealFolder with showTotal true and its absence with false, and the reveal label after a Refresh. A check of the three visibilities for NotDownloaded, Downloading and Failed, with and without bytes on disk, would cover the rest. The store is a shared instance, so setting up those states probably needs some groundwork, which I still have to check.

@@ -159,29 +159,24 @@
 	/// </summary>
 	private readonly List<(LocalModelRowView Row, Button Download, Button Cancel, Button Delete)> rows = [];
 	private readonly TextBlock total = new() { FontSize = Theme.FS_115, VerticalAlignment = VerticalAlignment.Center };
+	/// <summary>
+	/// Like total, this is only added to the list when the footer is shown.
+	/// </summary>
+	private readonly Button reveal = MakeButton("ModelRevealFolder");
 
 	public LocalModelManageList(IEnumerable<LocalModelId> models, bool showTotal) {
 		foreach (var id in models) {
 			var row = new LocalModelRowView(id) { ShowsDiskUsage = true };
-			// The AutomationId joins an action prefix with the model key, which keeps each
-			// button's id unique per model.
-			var download = MakeButton("ModelDownload_" + LocalModels.Key(id));
-			var cancel = MakeButton("ModelCancel_" + LocalModels.Key(id));
-			var delete = MakeButton("ModelDelete_" + LocalModels.Key(id));
 			// The download task isn't awaited; progress and results come back through store
 			// Changed events.
-			download.Click += (_, _) => _ = LocalModelStore.Shared.DownloadAsync(id);
-			cancel.Click += (_, _) => LocalModelStore.Shared.CancelDownload(id);
-			delete.Click += (_, _) => _ = DeleteAsync(id);
-			row.Actions.Children.Add(download);
-			row.Actions.Children.Add(cancel);
-			row.Actions.Children.Add(delete);
+			var download = AddAction(row, id, "ModelDownload_", () => _ = LocalModelStore.Shared.DownloadAsync(id));
+			var cancel = AddAction(row, id, "ModelCancel_", () => LocalModelStore.Shared.CancelDownload(id));
+			var delete = AddAction(row, id, "ModelDelete_", () => _ = DeleteAsync(id));
 			rows.Add((row, download, cancel, delete));
 			Children.Add(row);
 		}
 		if (showTotal) {
 			var footer = new DockPanel { Margin = new Thickness(0, 2, 0, 0) };
-			var reveal = MakeButton("ModelRevealFolder");
 			reveal.Click += (_, _) => RevealFolder();
 			DockPanel.SetDock(reveal, Dock.Right);
 			footer.Children.Add(reveal);
@@ -193,6 +188,21 @@
 		Unloaded += (_, _) => Detach();
 		Refresh();
 	}
+
+	/// <summary>
+	/// Makes one action button for a model, wires its click and adds it after the row's earlier
+	/// buttons.
+	/// </summary>
+	private static Button AddAction(LocalModelRowView row, LocalModelId id, string prefix, Action onClick) {
+		// The AutomationId joins an action prefix with the model key, which keeps each button's
+		// id unique per model.
+		var button = MakeButton(prefix + LocalModels.Key(id));
+		button.Click += (_, _) => onClick();
+		row.Actions.Children.Add(button);
+		return button;
+	}
+
+	private static Visibility VisibleIf(bool condition) => condition ? Visibility.Visible : Visibility.Collapsed;
 
 	private static Button MakeButton(string automationId) {
 		var button = new Button { Padding = new Thickness(10, 2, 10, 2), Margin = new Thickness(6, 0, 0, 0), FontSize = 12 };
@@ -234,13 +244,12 @@
 			delete.Content = Loc.L("删除");
 			// Download shows only for a not-downloaded or failed model that has no unavailable
 			// reason.
-			download.Visibility = status.State is LocalModelStore.State.NotDownloaded or LocalModelStore.State.Failed
-				&& LocalModels.UnavailableReason(row.Model) is null
-				? Visibility.Visible : Visibility.Collapsed;
-			cancel.Visibility = status.State == LocalModelStore.State.Downloading ? Visibility.Visible : Visibility.Collapsed;
+			download.Visibility = VisibleIf(status.State is LocalModelStore.State.NotDownloaded or LocalModelStore.State.Failed
+				&& LocalModels.UnavailableReason(row.Model) is null);
+			cancel.Visibility = VisibleIf(status.State == LocalModelStore.State.Downloading);
 			// Delete is hidden during a download and otherwise shows whenever any bytes are on
 			// disk, partial ones included.
-			delete.Visibility = status.State != LocalModelStore.State.Downloading && onDisk ? Visibility.Visible : Visibility.Collapsed;
+			delete.Visibility = VisibleIf(status.State != LocalModelStore.State.Downloading && onDisk);
 			// A failed row shows its error as a tooltip; in every other case the tooltip is
 			// removed.
 			if (status.State == LocalModelStore.State.Failed && status.Error is { } error) row.ToolTip = error;
@@ -248,10 +257,7 @@
 		}
 		total.Foreground = ThemeService.Brush("TextTertiary");
 		total.Text = Loc.Lf("共占用 {0}", LocalModels.FormatBytes(rows.Sum(r => LocalModels.BytesOnDisk(r.Row.Model))));
-		// The footer's reveal button isn't kept in a field, so it is found through the DockPanel
-		// to set its label.
-		foreach (var dock in Children.OfType<DockPanel>())
-			foreach (var button in dock.Children.OfType<Button>()) button.Content = Loc.L("在资源管理器中显示");
+		reveal.Content = Loc.L("在资源管理器中显示");
 	}
 
 	private async Task DeleteAsync(LocalModelId id) {
